Building a piece of document metadata takes a bare object plus one assignment per field. For a row that is already stored, the caller must also set the primary ID and separately mark the object as not new; if that last step is forgotten, saving no longer means an update. Callers should be able to get a complete object in one step, for new and for stored metadata, with existing code still working.

The only construction route here that needs nothing but a session is the constructor that wraps a fresh `DA` and leaves every field for the caller to fill. Callers do exactly that: they set `DocumentID`, `MetadataName` and `MetadataValue` one after another, and for a stored row they also assign `DocumentMetadataID`, set `IsNew` to false and then save. Nothing ties these steps together. The comment on the `IsNew` setter says it tells the data access layer whether to insert or update, so the flag and the primary ID are really one decision expressed as two assignments.

Take metadata ID 42, document 7, name "Invoice" and value "A-1". Today a caller who assigns those four fields but forgets the flag holds an object with the right ID whose `IsNew` is whatever a fresh backing item reports, which is probably true. The data access layer updates only when `IsNew` is false and inserts otherwise, so the save would probably attempt a second row instead of changing row 42. With `ForExistingRecord(session, 42, 7, "Invoice", "A-1")` the same four values come back with `IsNew` already false. For a new pair, `new ReportCaptureDocumentMetadata(session, 7, "Invoice", "A-1")` gives the three fields filled and leaves the flag as the fresh backing item has it.

I considered having the `DocumentMetadataID` setter flip `IsNew` to false on its own. That would hide a side effect in a plain property and change results for any caller that assigns an ID to a row it means to insert. A further constructor taking the ID is also tempting, but it would differ from the new one only by an extra leading `long`, and two adjacent numeric IDs are easy to mix up. A named static method says at the call site that the row already exists, so I prefer it for that case and keep the constructor for new pairs.

Both additions go through what is already there. The new constructor chains to the session-only one, so a session is treated just as it is today, and the factory builds on the new constructor and adds the ID and the flag. I assign through the public properties, the same way callers do, so the backing item sees the same writes. I do not check whether the ID belongs to a stored row: that needs a database call, and the factory should stay as cheap as the assignments it replaces. The doc comment says that nothing is read or written until `Save` is called. Name and value are passed on unchecked, as the property route does now.

A test should pin down that the constructor carries document ID, name and value across and leaves `IsNew` equal to that of an object built from the session alone. For the factory it should check all four values and that `IsNew` is false. Existing callers need no change, since the new constructor takes four arguments and cannot compete with the session-only one.

@@ -19,6 +19,21 @@
         public ReportCaptureDocumentMetadata(Session session)
             : this(session, new DA())
         {
+        }
+
+        /// <summary>
+        /// Instantiates a new piece of metadata for the given report capture document.
+        /// </summary>
+        /// <param name="session">The session to use when database calls are made.</param>
+        /// <param name="documentID">the ID of the parent report capture document</param>
+        /// <param name="metadataName">the name of the metadata</param>
+        /// <param name="metadataValue">the value of the metadata</param>
+        public ReportCaptureDocumentMetadata(Session session, long documentID, string metadataName, string metadataValue)
+            : this(session)
+        {
+            DocumentID = documentID;
+            MetadataName = metadataName;
+            MetadataValue = metadataValue;
         }
 
         /// <summary>
@@ -118,6 +133,24 @@
         }
 
         /// <summary>
+        /// Builds the metadata for a record that is already stored, so that Save updates it.
+        /// Nothing is read from or written to the database until Save is called.
+        /// </summary>
+        /// <param name="session">The session to use when database calls are made.</param>
+        /// <param name="documentMetadataID">the ID of the stored document metadata</param>
+        /// <param name="documentID">the ID of the parent report capture document</param>
+        /// <param name="metadataName">the name of the metadata</param>
+        /// <param name="metadataValue">the value of the metadata</param>
+        public static ReportCaptureDocumentMetadata ForExistingRecord(Session session, long documentMetadataID, long documentID, string metadataName, string metadataValue)
+        {
+            return new ReportCaptureDocumentMetadata(session, documentID, metadataName, metadataValue)
+            {
+                DocumentMetadataID = documentMetadataID,
+                IsNew = false
+            };
+        }
+
+        /// <summary>
         /// Save this metadata to the database.
         /// </summary>
         public void Save()
